The linear sweep handler can say how many points a whole sweep is expected to have, but not how long it will take. Once a sweep is running it cannot say how much is left either. Stop value, step and scan rate are offered as realtime parameters, so a total worked out beforehand can go stale. Callers should be able to ask for the expected duration in seconds and, for any value the sweep has reached, the points and seconds remaining. This must work for rising and falling sweeps. Existing point counts and the settings users see stay unchanged.

The only forecast the handler makes today is CalculatedNrOfPoints. It takes the discrete start, stop and step, returns 0 if the discrete step is zero, and otherwise rounds the absolute range divided by the absolute step up to a whole number. That is a fair answer to how big the sweep is, but it says nothing about time, and it always measures from StartValue. Anyone who wants to show progress has to redo the arithmetic outside the class, including the discretisation and the zero-step rule.

The gap matters more here because GetRealtimeParameters yields the stop value, the step and the scan rate. Those are exactly the quantities that decide how much of a sweep is left. If the stop value is moved while the sweep runs, the recomputed total still counts from the start, so subtracting the points already recorded is only right if the step never changed along the way. Measuring from the value reached to the current stop value avoids that bookkeeping entirely.

So I want three answers from the handler: the duration of the whole sweep, the points remaining from a given value, and the time remaining from that value. The first is a property beside the other sweep quantities, since it depends on settings alone. The other two need an argument and are therefore methods. The handler does not have to know where the sweep is; the caller passes that in, and the handler stays a description of settings with no running state to store.

All of them have to agree with CalculatedNrOfPoints, so I do not want a second copy of its division. I move the step lookup, the zero check and the rounding into one private helper, CountSteps, which takes a distance. CalculatedNrOfPoints then passes it the absolute difference of start and stop. The operations and their order are the same as before, so its results do not move. The comment about the zero step travels with the check, and the one about direction is reworded, because only the range is made absolute at that spot now.

Remaining points cannot simply reuse an absolute difference. With start 0 and stop 1, a value of 1.2 is already past the end, yet its absolute distance to the stop is 0.2, which would claim 82 steps of 0.00244. I multiply the difference between stop and current value by the sign of stop minus start. The result is positive while there is still something ahead and negative once the stop is passed, whichever way the sweep runs. Zero or less returns 0.

The other end needs a limit too. A caller may pass a measured value rather than the applied one, and noise can put that slightly before the start. For start 0, stop 1 and a value of -0.01 the plain distance is 1.01, which gives 414 points, more than the whole sweep has. I cap the distance at the full range, so the answer is 410. I cap the distance rather than the count so that the limit comes from the same start and stop values the method has just read, and does not pass through an overridable property.

Assume the discrete values equal the configured ones: start 0, stop 1, step 0.00244, and an interval time of 0.0244 s. CalculatedNrOfPoints gives 410 today and gives 410 afterwards, from 409.8 rounded up. The new duration is 410 times 0.0244, or 10.004 s. At a value of 0.5 the present code has no answer short of the full 410; the new one gives 204.9 rounded up, so 205 points and 5.002 s. If the stop is then moved to 0.6, the total becomes 246, while the remaining count from 0.5 is 41.

A falling sweep works the same way. With start 1, stop 0 and the same step, a value of 0.25 leaves 102.5 steps, so 103 points and about 2.51 s. A value of -0.1 is past the stop and gives 0. When start and stop are equal the sign is zero, the distance is zero, and the answer is 0, in line with the total. That case is real: the simulator assigns one fixed setpoint to both StartValue and StopValue, and at that moment there is indeed no sweep left to count.

A zero discrete step gives 0 points and therefore 0 seconds. One could argue that such a sweep never ends, but CalculatedNrOfPoints already answers 0 there, and a forecast that contradicts it would be worse than one that is consistently empty. The duration also inherits the existing caveat that the machines may create one extra point. I state in its remarks that this point and any waiting beforehand are left out, so nobody treats the number as an exact end time.

I mark the duration as not browsable. It is a derived figure rather than something to configure, and the settings view should look as it does now. Nothing new is stored, so there is no field to carry through serialization. The constant resistance, constant power and galvanostatic variants derive from this class and gain the same three answers; a variant that overrides the point count would feed its own figure into the duration, which seems the right behaviour.

Two assumptions still need checking. The result is in seconds only if IntervalTime is, which is probably the case. Also, a realtime change only counts once it reaches the properties of this handler. Stop value and step probably arrive there directly, while a changed scan rate presumably ends up in the step or the interval time. The methods read the settings afresh on every call and cache nothing, and I say so next to the realtime parameters.

Tests should pin the count of 410 for the example above, and that the remaining count at the start value equals the total, for both directions. They should cover a midpoint, a value exactly at the stop, one beyond it, one before the start, equal start and stop, and a zero step. One more should change StopValue between two calls and expect the second answer to follow. Comparisons of seconds need a small tolerance, and if discretisation rounds the chosen step, the expected counts should be derived from the discrete values.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Function handler for a linear sweep voltammetry
     /// </summary>
+    /// <remarks>
+    /// Besides the settings, the handler predicts the course of the sweep: how many points and how
+    /// much time it takes in full, and how much of both is left once a given value is reached.
+    /// </remarks>
     [Serializable()]
     [DefaultProperty("StartValue")]
     public class FHLinearSweep : FHCyclicVoltammetry2
@@ -100,6 +104,19 @@
             set { base.LowerVertex = value; }
         }
 
+        /// <summary>
+        /// Gets the calculated duration of the whole sweep in seconds.
+        /// </summary>
+        /// <remarks>
+        /// One interval time per calculated point. The extra point that the machines may create and
+        /// any waiting time before the sweep are not included.
+        /// </remarks>
+        [Browsable(false)]
+        public double SweepDuration
+        {
+            get { return this.CalculatedNrOfPoints * this.IntervalTime; }
+        }
+
 
         /// <summary>
         /// Gets the calculated number of points.
@@ -113,14 +130,10 @@
             {
                 double start = this.GetDiscreteValue(this.StartValue);
                 double stop = this.GetDiscreteValue(this.StopValue);
-                double step = this.GetDiscreteValue(this.Step);
-                // A zero step returns 0 rather than dividing. Infinity or NaN would make
-                // Convert.ToInt32 throw OverflowException.
-                if (step == 0) return 0;
-                // Direction does not matter because both differences are absolute. If the discrete
+                // Direction does not matter because the range is absolute. If the discrete
                 // values equal the defaults, start 0, stop 1 and step 0.00244 give 1 / 0.00244 =
                 // 409.8, rounded up to 410. Start equal to stop gives 0.
-                return Convert.ToInt32(Math.Ceiling(Math.Abs((start - stop)) / Math.Abs(step)));
+                return this.CountSteps(Math.Abs(start - stop));
             }
         }
 
@@ -133,6 +146,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many points the sweep still takes from the given value to the stop value.
+        /// </summary>
+        /// <param name="currentValue">value the sweep has reached, in the unit of StartValue and StopValue</param>
+        /// <returns>number of points; 0 if the stop value is reached or passed</returns>
+        public int GetRemainingPoints(double currentValue)
+        {
+            double start = this.GetDiscreteValue(this.StartValue);
+            double stop = this.GetDiscreteValue(this.StopValue);
+            double current = this.GetDiscreteValue(currentValue);
+            // Measured along the sweep direction, so a value past the stop gives a negative
+            // distance for rising and falling sweeps alike. Start equal to stop gives 0.
+            double distance = (stop - current) * Math.Sign(stop - start);
+            if (distance <= 0) return 0;
+            // A value before the start must not make the sweep longer than its full range.
+            return this.CountSteps(Math.Min(distance, Math.Abs(start - stop)));
+        }
+
+        /// <summary>
+        /// Returns how many seconds the sweep still takes from the given value to the stop value.
+        /// </summary>
+        /// <param name="currentValue">value the sweep has reached, in the unit of StartValue and StopValue</param>
+        /// <returns>time in seconds; 0 if the stop value is reached or passed</returns>
+        public double GetRemainingTime(double currentValue)
+        {
+            return this.GetRemainingPoints(currentValue) * this.IntervalTime;
+        }
+
 
         /// <summary>
         /// Returns the display name.
@@ -149,6 +190,20 @@
         }
 
         /// <summary>
+        /// Returns the number of steps needed to cover a distance.
+        /// </summary>
+        /// <param name="distance">distance between two discrete values, not negative</param>
+        /// <returns>number of steps, rounded up; 0 if the discrete step is zero</returns>
+        private int CountSteps(double distance)
+        {
+            double step = this.GetDiscreteValue(this.Step);
+            // A zero step returns 0 rather than dividing. Infinity or NaN would make
+            // Convert.ToInt32 throw OverflowException.
+            if (step == 0) return 0;
+            return Convert.ToInt32(Math.Ceiling(distance / Math.Abs(step)));
+        }
+
+        /// <summary>
         /// Return a simulator of this FH.
         /// </summary>
         /// <returns>SimFHLinearSweep</returns>
@@ -163,7 +218,9 @@
         public override IEnumerable<ICommandParameter> GetRealtimeParameters()
         {
             // These keys must exist in CommandParameters13. Only stop value, step and scan rate
-            // are offered as realtime parameters.
+            // are offered as realtime parameters. GetRemainingPoints and GetRemainingTime read the
+            // settings on every call, so a change made during the sweep counts as soon as it is
+            // set on this handler.
             yield return this.CommandParameters13["Stop value"];
             yield return this.CommandParameters13["Step"];
             yield return this.CommandParameters13["Scanrate"];
